Session files are rewritten in place every time the elapsed time is saved. If the game is killed or the write fails partway, the file is left empty or cut off, and the time already recorded for that session is lost. Saving should never damage the last good copy: after an interruption, the session file must still hold the previous complete content. File name, location and JSON stay as they are. Remains of interrupted saves must not sit among the session files or pile up forever. It is fine if saving recreates a session folder removed during play.

Both the creation of a session and UpdateSessionPersistence end in File.WriteAllText on _currentSessionFile. That call truncates the target first and then fills it, so for a short time the only copy of the session on disk is empty or incomplete. Creation has little to lose, since nothing has been recorded yet. The update is the real problem, because it destroys a good file in order to write a slightly newer one. AnalyticsManagerObject passes its running _sessionTime to that method, probably many times per session, so the risky moment comes round again and again, and a game process is easily killed by the player or the system.

Take a session whose file holds a time of 90 and an update called with 120. Today, if the process dies just after the truncation, the file is empty; if it dies a little later, the file holds a fragment of JSON that no parser accepts. Either way the 90 is gone as well as the 120. With the new lines the 120 goes to a separate file first, and the session file is only touched once that text is complete. Dying during the write leaves the session file with 90, and finishing normally leaves it with 120, exactly as now.

The way to get there is to write a sibling file and swap it in. I use File.Replace when the session file exists and File.Move when it does not. The second case covers the first write of a session, and also a session file somebody deletes during play, which WriteAllText simply recreates today. Deleting the old file and then moving the new one would be shorter to reason about, but it opens a gap with no session file at all, which is the same loss in another form. Keeping WriteAllText and catching its exceptions does not help either, because by then the old content is already truncated, and a killed process runs no handler.

Where the unfinished file lives matters. The system temp folder may be on another volume, where the swap is no longer a simple rename. Placing it next to the session files with a different suffix risks that whatever reads that folder picks up half a document; I have not checked how that reader selects files. A subfolder of the session path stays on the same volume in any ordinary setup, and a plain listing of files in the session folder does not include it. The unfinished file has the same name as the session file, so two games running at once do not collide, and a save that fails is overwritten by the next one of the same session.

A process killed in mid-write can still leave one unfinished file behind, so something has to remove those. I do this once, right after the first write of a new session, when the subfolder is certain to exist. Only files last written more than a day before the session start go. A leftover from two days ago is deleted, while one written ten minutes ago stays, because another running game may be about to swap it in. If the cleanup fails, for instance because a file is locked, that must not prevent a session from starting, so the exception is swallowed there and only there. Failures of the save itself still reach the caller.

Saving now consists of several steps on a path held in a field, so it has to run under _lock. TerimnateSession sets that field to null without taking the lock today, and if it ran between my steps the swap would get a null target. I therefore make it take the lock too. The lock statement is re-entrant, so the shared write method can be called by code that already holds it.

The behaviour after termination stays the same in kind. Calling UpdateSessionPersistence(30f) after TerimnateSession throws ArgumentNullException from File.WriteAllText now. With the new lines, Path.GetFileName passes the null through and Path.Combine throws ArgumentNullException before anything is created or written. The summary comment names the throwing call, so it has to change with it. Another small difference is that the write creates its subfolder each time, which brings back a session folder deleted during play where the present call fails.

The JSON text is still built by the same SerializeObject line, including its Replace, so stored content does not change. This protects against a killed process or a failed write, not against power loss, since nothing forces the data through the disk cache; I leave that out because flushing on every update costs far more than the case is worth.

Tests should pin down that an update leaves the newest content in the session file and nothing in the subfolder, that a deleted session file is recreated by the next update, and that an update after termination throws ArgumentNullException. Blocking the unfinished file, for example by holding it open exclusively on Windows, should make the update throw while the session file keeps its former content. For the cleanup, one file dated two days back and one fresh file are enough.

@@ -1,8 +1,9 @@
 /*
  * Creates and saves the game session. CreateNewSession puts a new id in Settings.SESSION_ID, which
  * the event pool and custom session code read, and writes a session file with zero time.
- * UpdateSessionPersistence overwrites that file with the elapsed time. TerimnateSession clears the
- * id and the file path.
+ * UpdateSessionPersistence replaces that file with one that holds the elapsed time. Both write the
+ * text to a subfolder first and then swap it in, so an interrupted save leaves the last complete
+ * file intact. TerimnateSession clears the id and the file path.
  */
 using Renvetra.Topaz.Unity.Analytics.Messages;
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
     {
         private string _currentSessionFile;
         private DateTime _currentSessionTime;
+
+        // Subfolder of the session folder, so that unfinished files never sit among the session files.
+        private const string PARTIAL_FOLDER = "partial";
 
         private object _lock = new object();
 
@@ -46,13 +50,14 @@
                 string jsonContent = JsonConvert.SerializeObject(sessionMessage).Replace("\\", string.Empty);
 
                 _currentSessionFile = Settings.DEFAULT_SESSION_SAVE_PATH + Settings.DEFAILT_SESSION_SAVE_FILE.Replace("{sessionid}", Settings.SESSION_ID);
-                File.WriteAllText(_currentSessionFile, jsonContent);
+                WriteSessionFile(jsonContent);
+                DiscardOldPartials();
             }
         }
 
         /// <summary>
         /// Needs CreateNewSession first: after TerimnateSession the path is null and
-        /// File.WriteAllText throws ArgumentNullException.
+        /// Path.Combine throws ArgumentNullException. If the save fails, the previous file stays.
         /// </summary>
         public void UpdateSessionPersistence(float sessionTime)
         {
@@ -65,14 +70,57 @@
             };
 
             string jsonContent = JsonConvert.SerializeObject(sessionMessage).Replace("\\", string.Empty);
-            File.WriteAllText(_currentSessionFile, jsonContent);
+            WriteSessionFile(jsonContent);
         }
 
         public void TerimnateSession()
         {
-            // The session file remains on disk; only the id and path held in memory are cleared.
-            Settings.SESSION_ID = null;
-            _currentSessionFile = null;
+            lock (_lock)
+            {
+                // The session file remains on disk; only the id and path held in memory are cleared.
+                Settings.SESSION_ID = null;
+                _currentSessionFile = null;
+            }
+        }
+
+        private void WriteSessionFile(string jsonContent)
+        {
+            lock (_lock)
+            {
+                string partialFolder = Path.Combine(Settings.DEFAULT_SESSION_SAVE_PATH, PARTIAL_FOLDER);
+                string partialFile = Path.Combine(partialFolder, Path.GetFileName(_currentSessionFile));
+
+                Directory.CreateDirectory(partialFolder);
+                File.WriteAllText(partialFile, jsonContent);
+
+                if (File.Exists(_currentSessionFile))
+                {
+                    File.Replace(partialFile, _currentSessionFile, null);
+                }
+                else
+                {
+                    File.Move(partialFile, _currentSessionFile);
+                }
+            }
+        }
+
+        private void DiscardOldPartials()
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(Settings.DEFAULT_SESSION_SAVE_PATH, PARTIAL_FOLDER)))
+                {
+                    // A recent file may belong to another running game.
+                    if (File.GetLastWriteTime(file) < _currentSessionTime.AddDays(-1))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Leftovers are harmless; failing to delete them must not stop the new session.
+            }
         }
     }
 }
